During analysis the progress text is rebuilt from its resource for every fiber index, even when the fiber number is left out and the result is the same each time. The mobile view always runs this way. Repeated updates that cannot change the text should cost next to nothing, while the texts shown stay as they are. A language switch during analysis may show up only at the next text change.

The analysis text has two forms. With a positive fiberIndex and DoNotIncludeFiberNumberIntoProgressText off, AnalysingFiberProgress is formatted with the number. Otherwise it is formatted with an empty string, and that result does not depend on the index at all. Today both forms take the same route: read the resource, run string.Format, assign ProgressText. The mobile analysis view sets DoNotIncludeFiberNumberIntoProgressText to true and shows the index in a label of its own, so there every index lands in the numberless form and the work yields a string that ProgressText already holds.

I want to skip that work when the numberless text is already in place. A boolean that records whether ProgressText currently holds it is enough. I prefer this to storing the formatted string in a field, because a stored string would need its own rule for when the resource language changes, whereas the flag describes only the current text and is settled again at every capture state update. Comparing the new string with the current one would save nothing, since the string has to be formatted before it can be compared. ProgressText probably ignores equal values already, so what is left to remove is the lookup and the formatting themselves.

The flag is only right if every assignment of ProgressText maintains it. The capture branch writes either MpoProcessingCaptures or CaptureInProgress, so it clears the flag, and so does the branch that hides the progress and empties the text. The analysis branch writes the numberless text when mpo is true and AnalysisInProgress otherwise, so there the flag simply takes the value of mpo. That branch still formats afresh each time, which keeps a language switch from lingering beyond one analysis run; within a run, the numberless text keeps its language until something else replaces it. I set the flag before assigning ProgressText, so that a listener which reacts to the change by causing another text update does not have its flag value overwritten afterwards.

Take a three-capture connector entering analysis with the number suppressed, followed by indexes 1, 2 and 3. Under the present lines the text is formatted once for the state and three more times for the indexes, four times in all with one identical result. Under the new lines the state update formats it once and sets the flag, and the three indexes return straight away. With the number included, the sequence 0, 3, 0 still gives the numberless text, the text with 3, and the numberless text again, because index 3 clears the flag.

A test should pin down that last sequence, and also that switching DoNotIncludeFiberNumberIntoProgressText between two indexes takes effect on the next one, in both directions. It should also cover a connector that is not three-capture: after AnalysisInProgress, a suppressed index 1 must still change the text to the numberless form, and index 2 must leave it there. Finally, after the text has been emptied by hiding, an index of 0 must produce the numberless text again, as it does today.

@@ -37,6 +37,10 @@
         private string _progressText;
         private int _inAnalysisFiberIndex;
 
+        // True while ProgressText holds AnalysingFiberProgress formatted without a fiber number.
+        // Every assignment of ProgressText has to keep it up to date.
+        private bool _showsNumberlessAnalysisText;
+
         private UserMessageDetail _progressDetail;
 
         public AnalysisProgressViewModel(IMeasureInfo measureInfo, IUserMessageHandler userMessageHandler, CancelAnalysisCommand cancelAnalysisCommand)
@@ -120,9 +124,20 @@
             // AnalysingFiberProgress with 3, while 0 formats it with an empty string, which gives
             // the same text as the generic three-capture analysis text.
             if (fiberIndex <= 0 || DoNotIncludeFiberNumberIntoProgressText)
+            {
+                // The numberless text is the same for every fiber, so there is no need to look up
+                // and format the resource again while it is already shown.
+                if (_showsNumberlessAnalysisText)
+                    return;
+
+                _showsNumberlessAnalysisText = true;
                 ProgressText = string.Format(Resources.Properties.Fip.Resources.AnalysingFiberProgress, string.Empty);
+            }
             else
+            {
+                _showsNumberlessAnalysisText = false;
                 ProgressText = string.Format(Resources.Properties.Fip.Resources.AnalysingFiberProgress, fiberIndex);
+            }
         }
 
         private void UpdateProgressText()
@@ -135,11 +150,15 @@
             if (_measureInfo.CaptureState == CaptureState.Capture && _measureInfo.CaptureParameters.CapturesCompleted)
             {
                 IsVisible = true;
+                _showsNumberlessAnalysisText = false;
                 ProgressText = mpo ? Resources.Properties.Fip.Resources.MpoProcessingCaptures : Resources.Properties.Fip.Resources.CaptureInProgress;
             }
             else if( _measureInfo.CaptureState == CaptureState.Analysis )
             {
                 IsVisible = true;
+                // Only three-capture connectors start with the numberless analysis text. It is
+                // formatted afresh here, so each analysis picks up the current resource language.
+                _showsNumberlessAnalysisText = mpo;
                 ProgressText = mpo ? String.Format(Resources.Properties.Fip.Resources.AnalysingFiberProgress, string.Empty) : Resources.Properties.Fip.Resources.AnalysisInProgress;
             }
             else
@@ -147,6 +166,7 @@
                 // Hiding goes through the IsVisible setter, so OnPropertyChanged runs
                 // UpdateProgress and completes any open message.
                 IsVisible = false;
+                _showsNumberlessAnalysisText = false;
                 ProgressText = string.Empty;
             }
         }
